When a text table file does not match what it should hold, the table gives almost nothing to go on. A data line with more fields than the header fails deep inside with a bare index error that names no file or line. Short lines are padded with no word at all. Loading into a table that already has columns quietly cuts or pads their rows. A column of the wrong length is rejected without saying which one. Saving a cell that holds the delimiter writes a file that will not load back as it was. Each of these cases should say what happened and where, using the standard trace output, while every valid table loads and saves as it does now.

Load reads the header line, splits it with Str.Split on Delimiter and appends one column per name. Before that it records in first how many columns the table already had. It then sets RowCount to the number of data lines, splits each data line and writes field j into column first + j. Nothing checks how many fields a data line has. With fewer fields than the header, the loop simply stops early and the padding from RowCount leaves the rest empty. The comment says so, but nothing tells the caller that the line was short. With more fields, the write reaches a column index equal to ColCount. The indexer then passes it straight to the list of columns, and the list throws its generic ArgumentOutOfRangeException. That message carries no file name, no line number and no field counts.

Take a five-line file with a two-name header whose third line has three fields. Today Load adds two columns and sets RowCount to 4. On data index 1, which is line 3 of the file, it writes this[0,1] and this[1,1], then fails on this[2,1] with only an index-out-of-range message. After the change the line is checked before any of its cells are written. The exception names the source, line 3, 3 fields and a header of 2. It stays an ArgumentOutOfRangeException so any caller that already catches that type still does. One small difference follows: the first two cells of that bad line are no longer written before the throw. The table is left half-loaded in both cases, so this only makes the failure point cleaner.

I keep the exception type instead of switching to something like FormatException on purpose. Today the failure surfaces as ArgumentOutOfRangeException, and a caller that guards a load with a catch for it should keep working. Only the text gets better. I also do not silently drop the extra fields. That would hide data loss, and the point of the work is to stop hiding things.

Short lines are a legitimate input, and the existing comment promises to leave their remaining cells empty, so they must keep loading exactly as now. They get a Trace.TraceWarning that names the source, the line number, and how many of the header's fields the line had. A running count goes into a single summary line at the end of the load. That summary reports the number of columns taken from the header, the rows loaded and the number of short lines. Line numbers count from 1 with the header as line 1, so data index i is line i + 2. I state that in a comment so nobody later reads it as off by two.

The private Load(OldTextFile) only sees the parsed file and not its name. Both public Load overloads have the filename at hand, so the private method takes it as a second argument, source, and the public overloads pass it through. The private method has no access modifier, so it is private and no caller outside the class can depend on its signature. The empty-file case also gets a warning naming the source. It still returns without touching the table, and its comment stays true.

Loading into a table that already has columns is something the program does. A file is loaded twice into the same table, and its row is expected to read "1", "2", "1", "2". The RowCount setter then resizes the old columns as well as the new ones. If the existing row count differs from the new file's data line count, the old columns lose rows or gain empty ones without a word. I warn only when first is above zero and the two counts differ. In the twice-loaded case both loads give one data row, so no warning fires and the row comes out the same. A table with no columns but a preset RowCount loses nothing when resized, so it stays silent.

The AddColumn overload that takes values throws a plain Exception with "Column data length invalid" and nothing more. I keep the type and the leading words, and append the column name, the length of values and the current RowCount. A caller matching on the start of the message still matches. A person reading it learns which column was rejected and by how much.

The indexer is the other place where a plain list error leaks out. Both get and set now go through a small check on col against ColCount and row against RowCount. On failure it throws ArgumentOutOfRangeException with the parameter name, the bad value, and the size of the table on that side. Checking the row against RowCount and not against each column's own count is safe. Every way of adding a column keeps it at _rowcount cells, and the RowCount setter resizes all columns together. The exception type is the same as today's list error. SetRow, which writes through the indexer, gets the better message too, and its partial-write behaviour on too-long rows does not change.

Saving has its own blind spot. Save joins names and cells with Str.Union on Delimiter, and Load splits on the same delimiter. A name or cell that contains the delimiter is therefore written fine but splits into extra fields when read back. Those extra fields now trigger the new load error, or they end up in the wrong columns. I warn at save time, naming the column index for a header name or the column and row for a cell. It is only a warning: the bytes written stay exactly as today, so no saved format changes. Save(Stream) is where every save path ends up, through Save(filename, encoding), SaveAnsi and SaveUnicode, so the check and a closing summary live there. The summary gives the column count, the row count and the encoding's WebName. Each row array from GetRow is kept in a local so it is fetched once, checked, then joined.

An empty Delimiter would make every string look like it contains it, so the save check returns early in that case. Null entries are skipped. A cell can probably become null only through the indexer setter, and Contains would throw on it. ToString uses the same join but is a display helper that writes no file meant for reading back, so I leave it quiet.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it does not depend on a logging framework the file does not use, and unlike Debug it is not compiled out of release builds in the usual project setup. With no listeners configured, the default listener probably reaches only an attached debugger. So an application that never looks at traces sees no change in behaviour, and one that adds a listener gets the file and line context. The one new import is System.Diagnostics.

In short, a valid table loads and saves exactly as before. The same files produce the same cells, the same row and column counts, and the same bytes on disk. The changes a caller would notice are the longer messages on the AddColumn length mismatch and on out-of-range indexer access. Over-long lines in Load now fail with a message naming the file and line, and the partly-written cells of that one line no longer appear before the throw. Warnings and summaries go to Trace.

A test should load a file with a line longer than the header and assert ArgumentOutOfRangeException with a message containing the file name and the correct line number. It should load a file with a short line and check that the missing cells are still empty strings. It should keep the double-load case returning the same row. It should check that AddColumn with a wrong-length array still throws and now mentions the column name. Out-of-range indexer access should still throw ArgumentOutOfRangeException. A save of a cell containing a tab, with the default delimiter, should write the same bytes as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace melteNor.IO {
     public class OldTextTable {
@@ -68,13 +69,32 @@
             // A column added with data must match RowCount exactly, which keeps all columns the
             // same length.
             if (values.Length != RowCount)
-                throw new Exception("Column data length invalid");
+                throw new Exception(string.Format(
+                    "Column data length invalid: column \"{0}\" has {1} values, table has {2} rows",
+                    name, values.Length, RowCount));
             _cols.Add(new TextColumn(name, values));
         }
 
         public string this[int col, int row] {
-            get { return _cols[col][row]; }
-            set { _cols[col][row] = value; }
+            get {
+                CheckCell(col, row);
+                return _cols[col][row];
+            }
+            set {
+                CheckCell(col, row);
+                _cols[col][row] = value;
+            }
+        }
+
+        // Reports which cell was asked for and how big the table is, instead of the bare list
+        // index error. All columns hold RowCount cells, so one row bound serves every column.
+        private void CheckCell(int col, int row) {
+            if (col < 0 || col >= ColCount)
+                throw new ArgumentOutOfRangeException("col", col, string.Format(
+                    "Column {0} is outside the table, which has {1} columns", col, ColCount));
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row", row, string.Format(
+                    "Row {0} is outside the table, which has {1} rows", row, RowCount));
         }
 
         public void SetColName(int idx, string name) {
@@ -110,16 +130,19 @@
 
         public void Load(string filename, Encoding encoding) {
             OldTextFile tf = new OldTextFile(filename,encoding);
-            Load(tf);
+            Load(tf, filename);
         }
         public void Load(string filename) {
             OldTextFile tf = new OldTextFile(filename);
-            Load(tf);
-        }
-        void Load(OldTextFile file) {
+            Load(tf, filename);
+        }
+        // source names the file in diagnostics only.
+        void Load(OldTextFile file, string source) {
             // An empty file leaves the table unchanged.
-            if (file.Count == 0)
+            if (file.Count == 0) {
+                Trace.TraceWarning("OldTextTable: \"{0}\" is empty, table left unchanged", source);
                 return;
+            }
             // New columns are appended after any existing ones, and first records where they start
             // so the data lands in them.
             int first = ColCount;
@@ -127,16 +150,37 @@
             foreach (string ns in s) {
                 AddColumn(ns);
             }
+            int fields = s.Length;
             // Every column, old and new, is resized to one row per data line; for example, a
             // 5-line file gives 4 rows. A line with fewer fields than the header leaves its
-            // remaining cells empty.
+            // remaining cells empty and is reported as a warning; a line with more fields is
+            // rejected before any of its cells are written.
+            if (first > 0 && RowCount != file.Count - 1)
+                Trace.TraceWarning(
+                    "OldTextTable: loading \"{0}\" resizes {1} existing columns from {2} to {3} rows",
+                    source, first, RowCount, file.Count - 1);
             RowCount = (file.Count - 1);
+            int shortLines = 0;
             for(int i=0;i<RowCount;i++) {
                 s = Str.Split(file[i+1],Delimiter);
+                // Line numbers count from 1 with the header as line 1, so data row i is line i + 2.
+                if (s.Length > fields)
+                    throw new ArgumentOutOfRangeException("file", string.Format(
+                        "\"{0}\" line {1} has {2} fields, but the header has only {3}",
+                        source, i + 2, s.Length, fields));
+                if (s.Length < fields) {
+                    shortLines++;
+                    Trace.TraceWarning(
+                        "OldTextTable: \"{0}\" line {1} has {2} of {3} fields, remaining cells left empty",
+                        source, i + 2, s.Length, fields);
+                }
                 for (int j = 0; j < s.Length; j++) {
                     this[first + j, i] = s[j];
                 }
             }
+            Trace.WriteLine(string.Format(
+                "OldTextTable: loaded {0} columns and {1} rows from \"{2}\" ({3} short lines)",
+                fields, RowCount, source, shortLines));
         }
         public void SaveAnsi(string filename) {
             // Uses code page 1251, while SaveUnicode writes UTF-16 through Encoding.Unicode.
@@ -154,11 +198,33 @@
         public void Save(Stream stm, Encoding encoding) {
             OldTextFile tf = new OldTextFile(encoding);
             // The line of column names comes first, matching the layout Load expects.
-            tf.Add(Str.Union(ColNames, Delimiter, NumPads));
+            string[] names = ColNames;
+            WarnIfDelimiterInside(names, -1);
+            tf.Add(Str.Union(names, Delimiter, NumPads));
             for (int i = 0; i < RowCount; i++) {
-                tf.Add(Str.Union(GetRow(i), Delimiter, NumPads));
+                string[] cells = GetRow(i);
+                WarnIfDelimiterInside(cells, i);
+                tf.Add(Str.Union(cells, Delimiter, NumPads));
             }
             tf.Save(stm);
+            Trace.WriteLine(string.Format("OldTextTable: saved {0} columns and {1} rows ({2})",
+                ColCount, RowCount, encoding.WebName));
+        }
+        // A name or cell holding the delimiter is written as is, but splits into extra fields
+        // when the file is loaded back. A row of -1 stands for the line of column names.
+        private void WarnIfDelimiterInside(string[] cells, int row) {
+            if (string.IsNullOrEmpty(Delimiter))
+                return;
+            for (int j = 0; j < cells.Length; j++) {
+                if (cells[j] == null || !cells[j].Contains(Delimiter))
+                    continue;
+                if (row < 0)
+                    Trace.TraceWarning(
+                        "OldTextTable: name of column {0} contains the delimiter and will not load back as one field", j);
+                else
+                    Trace.TraceWarning(
+                        "OldTextTable: cell [{0}, {1}] contains the delimiter and will not load back as one field", j, row);
+            }
         }
         public override string ToString() {
             StringBuilder SB = new StringBuilder();
